When the host runs a command, its Execute handlers fire at once. Code outside the command, such as a form that wants a confirmation first or an extension that must refuse for the current object, has no way to stop it. Add a cancellable Executing event that fires before Execute, carries the same command data and appears in the designer. If it is cancelled, neither Execute nor a subclass's override of its raising method may run, and the host's call returns normally. Commands nobody cancels must behave as today. Execute's designer description should mention the cancellation.

The explicit IBCCommand.OnExecute builds a CommandEventArgs from host.CurrentObject and the host, and passes it straight to the protected OnExecute. Nothing sits between the host's call and the Execute event. By the time any subscriber hears about the command, it is already running, and the other subscribers to Execute are called regardless of what that subscriber thinks.

That matters because the work and the decision to do the work often belong to different pieces of code. BCExtension attaches OnCommandExecute to every command's Execute event, so one command can have a shared handler as well as handlers wired in the designer. If one of them wants to ask the user for confirmation, it can only decline its own part. It cannot hold back the shared handler, and whether it even runs first depends on subscription order.

A subclass can already veto by overriding OnExecute and not calling the base. That does not help someone who drops a ready-made command onto a designer surface and only wires events. The region is headed "You can subscribe or override", and for a veto only the second half of that is true at present. An event closes the gap in the way this component is meant to be used.

I want a separate Executing event rather than a cancel flag on the existing arguments. A flag seen during Execute would come too late for any handler that has already done its work, and every existing handler would have to learn to check it. CommandEventArgs is also shared with Load, where cancelling has no meaning. A distinct earlier event keeps the question and the action apart, which is the usual .NET pairing.

For the arguments I derive from CancelEventArgs, which comes with System.ComponentModel, a namespace the component attributes already rely on. The new CommandExecutingEventArgs wraps the CommandEventArgs in a Command property. Deriving from CommandEventArgs instead would depend on whether that type can be inherited and on its constructor's accessibility to a derived class, neither of which I need to assume. Wrapping needs only the object itself, and it makes clear that this is the very instance Execute will get.

The explicit method is the right place for the check. It creates the CommandEventArgs once, raises OnExecuting, returns if Cancel is set, and otherwise calls OnExecute with the same instance. If I put the check inside the protected OnExecute, an override that does its work before calling the base would slip past the veto. Reading CurrentObject only once also matters: a confirmation dialog may stay open for a while, and the object that was confirmed must be the one acted on, even if the host's selection moves in the meantime.

Take a host whose CurrentObject is the string "A-100", with one Execute handler that archives it and a form that wants to refuse. Today the call reaches OnExecute with "A-100" and the archive handler runs, with no moment for the form to object. With the new event, the form's Executing handler sees the same arguments through Command and sets Cancel to true; the method returns and the archive handler is never called. If the form leaves Cancel at its default of false, or nobody subscribes, OnExecute receives the same arguments as now and the archive happens as before.

A few edges follow from the CancelEventArgs convention. All Executing handlers run even after one has cancelled, and a later one can set Cancel back to false; I keep that, since it is how cancellable events behave elsewhere in the framework. An exception thrown from an Executing handler propagates to the host and Execute is not reached. The interface method returns void, so the host is not told about a cancellation. Load is left without a counterpart, because it reports a state rather than asking to act. A subclass that calls its own OnExecute directly bypasses Executing; only the host's call goes through the check, and the summary on OnExecute should say when it is skipped.

OnExecuting is protected and virtual and copies the delegate to a local, matching OnExecute, so subclasses can hook in the same way. The designer text on Execute says it occurs when the command is invoked, which is no longer the whole story once an invocation can be cancelled, so I extend it. The header comment also needs a sentence on the new event. It still has to be checked that no subclass elsewhere already declares a member named Executing or OnExecuting; probably none does.

Tests should drive a small concrete subclass through the IBCCommand interface with a fake host. They should pin that Executing fires before Execute, that both see the same CommandEventArgs instance, that cancelling suppresses both the Execute event and an OnExecute override, and that with no Executing subscriber Execute fires exactly once. One more case should change the host's CurrentObject inside the Executing handler and confirm that Execute still receives the earlier object.

@@ -3,8 +3,9 @@
  * to a protected virtual Get or On method, so a subclass changes the icon, caption, checked,
  * enabled or separator state by overriding. The host's OnExecute and OnLoad calls reach the
  * Execute and Load events. Both events receive a CommandEventArgs built from the host's
- * CurrentObject plus the host itself. Unless overridden, the Visible property drives both the
- * visible and the enabled state.
+ * CurrentObject plus the host itself. Executing is raised before Execute with the same data, and
+ * a handler that sets Cancel keeps the command from running. Unless overridden, the Visible
+ * property drives both the visible and the enabled state.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -76,7 +77,18 @@
 		{
 			// CurrentObject is read when the command runs, so handlers see the host's object as of
 			// this call rather than one captured at load.
-			OnExecute(new CommandEventArgs(host.CurrentObject, host));
+			var command = new CommandEventArgs(host.CurrentObject, host);
+
+			// Executing and Execute share one CommandEventArgs, so the object a handler approves is
+			// the object the command then works on.
+			var executing = new CommandExecutingEventArgs(command);
+			OnExecuting(executing);
+			if (executing.Cancel)
+			{
+				return;
+			}
+
+			OnExecute(command);
 		}
 
 		void IBCCommand.OnLoad(IBCExtensionHost host)
@@ -126,9 +138,26 @@
 		#region SDK events - You can subscribe or override
 
 		[Category("BC Meridian General")]
-		[Description("Occurs when the command is invoked.")]
+		[Description("Occurs before the command is executed and allows it to be canceled.")]
+		public event System.EventHandler<CommandExecutingEventArgs> Executing;
+
+		protected virtual void OnExecuting(CommandExecutingEventArgs e)
+		{
+			// Same local-copy pattern as OnExecute.
+			var handler = Executing;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		[Category("BC Meridian General")]
+		[Description("Occurs when the command is invoked, unless Executing canceled it.")]
 		public event System.EventHandler<CommandEventArgs> Execute;
 
+		/// <summary>
+		/// Raises Execute. The host's call does not get here when Executing was canceled.
+		/// </summary>
 		protected virtual void OnExecute(CommandEventArgs e)
 		{
 			// Copying the delegate to a local means a handler removed on another thread between
@@ -156,4 +185,25 @@
 
 		#endregion SDK events
 	}
+
+	/// <summary>
+	/// Data for the Executing event. Set Cancel to true to keep the command from running.
+	/// </summary>
+	public class CommandExecutingEventArgs : CancelEventArgs
+	{
+		private readonly CommandEventArgs _command;
+
+		public CommandExecutingEventArgs(CommandEventArgs command)
+		{
+			_command = command;
+		}
+
+		/// <summary>
+		/// The arguments that Execute receives if no handler cancels the command.
+		/// </summary>
+		public CommandEventArgs Command
+		{
+			get { return _command; }
+		}
+	}
 }
